When a battle or quest drops several different items, the reward screen names only the first one and puts the total count behind it, so a potion and two swords are announced as three potions. The screen should name each kind of item received, with its own count, so that players can trust what they are told they won. Drops of a single kind should read as they do today.

The item name line is built from two facts that do not belong together: the name of droppedItems[0] and droppedItems.Count. The suffix is " x" plus the size of the whole list, and nothing checks that the other entries are the same item as the first. That is right only when every entry is alike. With a mixed list the screen both invents copies of the first item and never mentions the rest. The battle and quest callers pass their dropped items as a plain list, so a mixed list is probably an ordinary case.

Take a list of Potion, Sword, Sword. The present line gives "Potion x3", which is wrong about the potions and silent about the swords. Counting per name gives "Potion, Sword x2". Three Potions give "Potion x3" before and after, and a single Sword stays "Sword", because a count of one gets no suffix in either version.

I could simply drop the suffix when the entries differ, or count only the copies of the first item. Both would stop the false count, but the other rewards would still go unnamed, which is half of the problem. So I group the whole list and write every kind into the same label. I compare by the text of ItemName(1), the same call the line already makes, because that text is what the player reads; comparing references could split two separate objects that are the same kind of item. Two parallel lists keep the kinds in order of first appearance, which a dictionary does not promise, and that keeps the first item leading the line, matching the sprite and description that still come from droppedItems[0]. Looking names up with IndexOf is fine for lists as short as a set of drops.

The check for a null or empty list stays in front of this code, so the grouping always has at least one entry. It does read every entry, where the present code reads only the first, so a null further down the list would now fail; I do not expect callers to put one there. The kinds are joined with a comma and a space instead of line breaks, since extra lines could run into the description if the two labels sit close together. A long mixed drop makes a wider line, and how the label wraps or shrinks depends on its setup in the panel, which still has to be checked there. The comment above the block describes the old suffix rule and has to change with it.

A test should pin down the mixed list above, including its order, and a list where equal items are not adjacent: Sword, Potion, Sword should give "Sword x2, Potion". It should also hold the two unchanged results, one item without a suffix and three alike with " x3", and confirm that the sprite still belongs to the first entry.

@@ -183,13 +183,13 @@
             }
         }
 
-        // Only the first dropped item is shown; a count above one adds a suffix, e.g. three items
-        // gives " x3".
+        // Every kind of dropped item is named with its own count; the sprite and description are
+        // those of the first item.
         if(droppedItems != null && droppedItems.Count > 0)
         {
             item.spriteName = droppedItems[0].SpriteName;
             item.MakePixelPerfect();
-            itemName.text = droppedItems[0].ItemName(1) + (droppedItems.Count <= 1 ? string.Empty : " x" + droppedItems.Count.ToString());
+            itemName.text = ListDroppedItems(droppedItems);
             // Description width is half the screen minus 20, e.g. 620 on a 1280 wide screen.
             itemDescription.width = Mathf.RoundToInt(Screen.width / 2f) - 20;
             itemDescription.text = droppedItems[0].Description;
@@ -241,6 +241,37 @@
             default: victoryTrack = "music-victory-easy"; break;
         }
         MediaLibrary.Instance.PlayMusic(victoryTrack, false, true);
+    }
+
+    /// <summary>
+    /// Names the dropped items in the order they first appear, with a count behind each name that
+    /// occurs more than once, e.g. "Potion, Sword x2".
+    /// </summary>
+    private static string ListDroppedItems(List<Item> droppedItems)
+    {
+        List<string> names = new List<string>();
+        List<int> counts = new List<int>();
+        foreach (Item dropped in droppedItems)
+        {
+            string droppedName = dropped.ItemName(1);
+            int index = names.IndexOf(droppedName);
+            if(index < 0)
+            {
+                names.Add(droppedName);
+                counts.Add(1);
+            }
+            else
+            {
+                ++counts[index];
+            }
+        }
+
+        for (int i = 0; i < names.Count; ++i)
+        {
+            if(counts[i] > 1)
+                names[i] += " x" + counts[i].ToString();
+        }
+        return string.Join(", ", names.ToArray());
     }
 
     /// <summary>
